When editing a ledger account, trying out a different group and then going back does not undo cleanly. A deactivated group the account is saved under vanishes from the choices, and the cash/bank kind stays at none. Returning to the saved group should be possible and bring its saved kind back.

The group list offers active groups plus whichever group matches Entity.AccountGroupId. The comment describes that second part as the group the account already belongs to, but Entity is the working copy being edited, so the condition really follows the current pick. As soon as the user picks something else, a deactivated saved group stops satisfying either half and drops out. OnGroupChanged has a related one-way effect: when the picked group is not an Asset group it sets CashBankKind to None, and nothing there puts the kind back when an Asset group is picked again.

Take an account saved under inactive Asset group 7 with kind Bank. Picking Liability group 3 today leaves only the active groups and group 3 on offer, and the kind becomes None; 7 can no longer be chosen. If 7 is active the user can return to it, but the kind remains None and a careless save would lose Bank. With the new lines, 7 stays on offer throughout the edit, picking 3 still gives None, and picking 7 again gives Bank.

I take both answers from Original, which holds the saved values, and only while IsEditing is true. Remembering the cleared kind in a field would also work, but that field would need resetting whenever the form moves to another account, and a missed reset would leak a kind between accounts. I keep the match on Entity.AccountGroupId as well, so a new entry that starts with an inactive group still finds it in the list. Restoring the kind for any Asset group would be too eager, since the saved kind belongs with the saved group.

The restore applies only when the kind is None, so a kind picked under another Asset group survives the return. One consequence is that someone who sets None by hand, switches group and comes back gets the saved kind again; they can still set None afterwards. A test should pin down the trip from 7 to 3 and back, the same trip with Cash picked under another Asset group on the way, and a new account, where nothing is restored.

@@ -71,10 +71,13 @@
         private bool SelectedGroupIsAsset => SelectedGroup?.AccountType == AccountType.Asset;
 
         /// <summary>
-        /// The active groups, plus the one the account already belongs to.
+        /// The active groups, plus the one now picked and, while editing, the one the account is
+        /// saved under, so an inactive group can be picked again after trying another.
         /// </summary>
         private IEnumerable<AccountGroup> GroupChoices =>
-            groups.Where(g => g.IsActive || g.Id == Entity.AccountGroupId);
+            groups.Where(g => g.IsActive
+                || g.Id == Entity.AccountGroupId
+                || (IsEditing && g.Id == Original?.AccountGroupId));
 
         /// <summary>
         /// A cash/bank account is always an Asset: pick a non-Asset group and the kind drops back to none.
@@ -86,6 +89,14 @@
             if (!SelectedGroupIsAsset)
             {
                 Entity.CashBankKind = CashBankKind.None;
+            }
+            else if (IsEditing && Original is not null
+                && Entity.AccountGroupId == Original.AccountGroupId
+                && Entity.CashBankKind == CashBankKind.None)
+            {
+                // Back on the saved group, the saved kind returns too, so trying a non-Asset group
+                // does not silently lose it. A kind picked in the meantime is left alone.
+                Entity.CashBankKind = Original.CashBankKind;
             }
         }
 
